The permission-to-function map can reach a caller before it is complete. If two threads read Links for the first time together, one may get a map that still lacks pairs, so a permission that is properly listed looks missing. An interrupted first build also leaves a partial map behind for later reads. Every read should give either the complete map or the build's exception, and all callers should still share one dictionary instance.

The cause is the order of two steps. When _Links is null, the present code stores a new, empty dictionary in the static field and only then adds the 21 pairs to it, one at a time. The null check is the only test of whether the map is ready, and it stops being true as soon as the empty dictionary is stored. From then until the last Add, the field claims a readiness it does not have.

Take two threads. Thread A has stored the dictionary and added SovetRcUnits and Journal. Thread B now reads Links, finds the field non-null, skips the build and gets a map with two entries. Asking it for CardPermission.Agreement, the last pair added, throws KeyNotFoundException from the indexer, or gives false from TryGetValue, although the pair is in the list. Worse, B may be reading while A is still adding, which Dictionary does not support. With the new lines, B finds the field still null, fills its own map with all 21 pairs, and Agreement resolves to FuncList.Agreement.

The same ordering hurts without threads. The comment above the list warns that Add throws on a repeated key. Suppose someone appends a second Journal pair just before Agreement. Today the first read throws ArgumentException, but the field already holds the 20 earlier entries, so the second read quietly succeeds with Agreement absent. Once the field is set only after the last Add, the second read throws the same exception as the first, and the mistake stays in plain sight.

So I fill a local dictionary and publish it at the end. A plain assignment would close the partial-map gap, but two threads that both saw null would each store their own dictionary, and the first one's caller could hold a different instance from everyone after. The field's comment promises a single shared instance, and since the dictionary is mutable that promise may matter. Interlocked.CompareExchange stores the local map only if the field is still null, so the first finished map wins and a later one is dropped. That needs the System.Threading import.

A lock around the check and the build would also work, but it adds a lock object and makes every read take it, or else calls for a second check. Building the map twice in a rare race is cheap: it is 21 Adds with no side effects. A static field initializer is another option, but it would move the build away from the first read of Links, and a failing build would surface as a type initialization error instead of the exception from Add. I prefer to keep both as they are.

The pairs, their order and the dictionary type do not change, so a single-threaded caller gets what it gets today. The field's comment should say that it stays null until a filled map is stored, because null now lasts through the build. A test should start several threads on the first read, then check that each one sees 21 entries, that Agreement is found, and that all hold the same reference. As the field is static, that test probably needs a fresh process or a reset through reflection to exercise the first read.

@@ -3,13 +3,14 @@
  * dictionary that is built on the first read and then reused.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EdDelo
 {
     public static class FuncAssociation
     {
         /// <summary>
-        /// Stays null until Links is first read; after that every caller gets this same dictionary
+        /// Stays null until a filled map is stored here; after that every caller gets this same dictionary
         /// instance.
         /// </summary>
         private static Dictionary<CardPermission, FuncList> _Links = null;
@@ -19,30 +20,34 @@
             {
                 if (_Links == null)
                 {
+                    // Fill a local map and store it only when it is complete, so that no reader
+                    // can be handed a map that still lacks pairs.
                     // Dictionary.Add throws on a repeated key, so a new pair must use a permission
                     // that is not already listed below.
-                    _Links = new Dictionary<CardPermission, FuncList>();
-                    _Links.Add(CardPermission.SovetRcUnits, FuncList.SovetRcUnits);
-                    _Links.Add(CardPermission.Journal, FuncList.Journal);
-                    _Links.Add(CardPermission.ControlList, FuncList.ControlList);
-                    _Links.Add(CardPermission.SelfAssignment, FuncList.SelfAssignment);
-                    _Links.Add(CardPermission.Reestr, FuncList.Reestr);
-                    _Links.Add(CardPermission.Memorandum, FuncList.Memorandum);
-                    _Links.Add(CardPermission.Orders, FuncList.Orders);
-                    _Links.Add(CardPermission.Prepare, FuncList.Prepare);
-                    _Links.Add(CardPermission.Completion, FuncList.Completion);
-                    _Links.Add(CardPermission.Responses, FuncList.Responses);
-                    _Links.Add(CardPermission.Accept, FuncList.Accept);
-                    _Links.Add(CardPermission.Resend, FuncList.Resend);
-                    _Links.Add(CardPermission.Remove, FuncList.Remove);
-                    _Links.Add(CardPermission.Copy_paste, FuncList.Copy_paste);
-                    _Links.Add(CardPermission.Laboratory, FuncList.Laboratory);
-                    _Links.Add(CardPermission.MFC, FuncList.MFC);
-                    _Links.Add(CardPermission.CitizenQ, FuncList.CitizenQ);
-                    _Links.Add(CardPermission.RegisterOwn, FuncList.RegisterOwn);
-                    _Links.Add(CardPermission.RecRoute, FuncList.RecRoute);
-                    _Links.Add(CardPermission.SignPad, FuncList.SignPad);
-                    _Links.Add(CardPermission.Agreement, FuncList.Agreement);
+                    Dictionary<CardPermission, FuncList> links = new Dictionary<CardPermission, FuncList>();
+                    links.Add(CardPermission.SovetRcUnits, FuncList.SovetRcUnits);
+                    links.Add(CardPermission.Journal, FuncList.Journal);
+                    links.Add(CardPermission.ControlList, FuncList.ControlList);
+                    links.Add(CardPermission.SelfAssignment, FuncList.SelfAssignment);
+                    links.Add(CardPermission.Reestr, FuncList.Reestr);
+                    links.Add(CardPermission.Memorandum, FuncList.Memorandum);
+                    links.Add(CardPermission.Orders, FuncList.Orders);
+                    links.Add(CardPermission.Prepare, FuncList.Prepare);
+                    links.Add(CardPermission.Completion, FuncList.Completion);
+                    links.Add(CardPermission.Responses, FuncList.Responses);
+                    links.Add(CardPermission.Accept, FuncList.Accept);
+                    links.Add(CardPermission.Resend, FuncList.Resend);
+                    links.Add(CardPermission.Remove, FuncList.Remove);
+                    links.Add(CardPermission.Copy_paste, FuncList.Copy_paste);
+                    links.Add(CardPermission.Laboratory, FuncList.Laboratory);
+                    links.Add(CardPermission.MFC, FuncList.MFC);
+                    links.Add(CardPermission.CitizenQ, FuncList.CitizenQ);
+                    links.Add(CardPermission.RegisterOwn, FuncList.RegisterOwn);
+                    links.Add(CardPermission.RecRoute, FuncList.RecRoute);
+                    links.Add(CardPermission.SignPad, FuncList.SignPad);
+                    links.Add(CardPermission.Agreement, FuncList.Agreement);
+                    // If another thread stored its map first, that one stays and this one is dropped.
+                    Interlocked.CompareExchange(ref _Links, links, null);
                 }
                 // A permission left out of this list is not found: the indexer throws
                 // KeyNotFoundException for it, while TryGetValue returns false.
